A Marauder volley has three problems. The rockets leave at uneven angles, always to one side of where the player aimed. The gun stays turned by the leftover amount, so the next aim starts from the wrong angle. If the volley stops early because the hero walks away, rockets that were never launched still count as outstanding, so the game-over flag can never be set.

The volley should fan evenly around the chosen aim and put the gun back on that aim afterwards. The outstanding count should match only the rockets actually launched. A dying hero should stop firing.

Today `FireMany` turns the gun a little before every rocket with `gun.transform.Rotate(Vector3.back, -deg)` and then raises `deg` by 2. The rotations pile up on each other, and the comment above them says so: with three rockets the gun turns by 0, 2 and 4 degrees. The rockets leave at 0°, 2° and 6° from the starting angle. With five rockets under `IsOnBravoFire` the angles are 0°, 2°, 6°, 12° and 20°. The fan is lopsided. The first rocket goes exactly where the player aimed and the rest drift further and further to one side.

The gun is also never turned back. When the loop ends the gun keeps the last rotation: 6° past the aim after a normal volley, 20° after a bravo volley. `Aim` sets `isAction` and plays a sound but does not reset the gun's angle, so the next volley probably starts from that turned angle unless `Recover` resets it. I cannot assume `Recover` does that, so I want the volley to restore the gun itself.

The counting problem comes from how `Fire` and `FireMany` split the work. `Fire` sets `shotNum` to 3, or 5, and `FireMany` copies it into `fireNum` so that `ShotEnd` can count down `shotNum` while rockets are still being spawned. The loop runs only while `!isWalking`. If the hero starts walking after one rocket, two rockets are never created, but `shotNum` still includes them. The one real rocket reports back, `shotNum` drops from 3 to 2, and `ShotEnd` never sees zero. So `CH.Game.isGameOver` is never set for that volley.

Related to this, `Dead` detaches the gun by setting `gun.transform.parent = null` and breaks it into debris. The firing loop never checks `isDead`, so a hero killed mid-volley keeps spawning rockets from a gun that is flying away. Stopping the volley on death belongs to the same fix: the loop can stop for more than one reason, and the count has to cope with any of them.

For the fan, I could keep the running `deg` and rotate back by the total at the end. That would still leave the uneven 0, 2, 6 spacing, and it relies on matching each `Rotate` with its undo. Instead I will read `gun.transform.localRotation` once, before the first rocket, and treat it as the aim. For each rocket I set the gun's local rotation to that aim times `Quaternion.AngleAxis(offset, Vector3.forward)`. Rotating by `-deg` about `Vector3.back` in self space is the same as rotating by `+deg` about `Vector3.forward`, so the sign convention does not change. Only the spacing and the centre change. When the volley ends, I assign the saved rotation back. This does not depend on how many rockets actually left.

The offset comes from a small helper that takes the rocket's index and the volley size. It returns `(index - (count - 1) * 0.5) * spreadStep`, and 0 when the volley has one rocket or fewer. I set `spreadStep` to 3 degrees, stored next to `fireForce` so it can be tuned the same way. For three rockets the offsets are -3°, 0° and 3°. For five they are -6°, -3°, 0°, 3° and 6°. The middle rocket of an odd volley stays on the aim line, and the whole fan is 6° wide for three rockets and 12° for five, instead of 6° and 20° all to one side.

The index has to be the number of rockets already launched, not something derived from `fireNum`. I count launched rockets in a new local, `launched`, and raise it right after the rocket's angle is set. The volley size is captured into its own local at the top, because `shotNum` can drop while the loop is running and would give the wrong count.

For the count, the straightforward fix is to subtract the rockets that never left from `shotNum` once the loop ends. At that point `fireNum` is exactly the number of unfired rockets: zero after a full volley, and the remainder after a stop caused by walking or death. Reports can only come from launched rockets. Until the subtraction, `shotNum` still includes the unlaunched ones, so it cannot reach zero too early during spawning.

After the subtraction, the launched rockets may already have reported back. Nothing would then trigger the flag, because `ShotEnd` checked before the count was lowered. So the same zero check has to run once more, right there. I move the check out of `ShotEnd` into a private helper that sets `CH.Game.isGameOver` when `shotNum <= 0`, and call it from both places. `ShotEnd` keeps its `isFire` guard, its decrement and its public signature. Rockets receive it as `OnShotEnd`, so its shape must not change.

A volley that launches nothing is an edge case. It happens if the hero is already walking when the coroutine starts. The subtraction then brings `shotNum` to zero with no rocket in the air. Today that volley never sets the flag, because no report ever arrives. Ending the game because the player walked away would be a new behaviour that nobody asked for. So the post-loop check runs only when `launched > 0`, and the zero-rocket case behaves as it does now.

The gun is restored only when `!isDead`. After `Dead` the gun has no parent and is a physics body, so its local rotation is effectively its world rotation. Snapping it back would fight the debris motion. I restore it and run the check before `Recover()`, in case `Recover` probably changes `isFire` or the gun's pose. The recoil tween stays as it is: it moves local x only, and the last tween has finished by the time the final `WaitForSeconds(time)` returns.

Take a full three-rocket volley where all three rockets land after spawning. Today they leave at 0°, 2° and 6°, the gun ends 6° off, and `shotNum` goes 3, 2, 1, 0, setting the flag on the last report. After the change they leave at -3°, 0° and 3°, and the gun is back on the aim. `fireNum` is 0, so nothing is subtracted, the post-loop check sees 3 and does nothing, and the flag is still set on the third report.

Now a volley cut short by walking after the first rocket. Today `shotNum` stays at 3, the one report brings it to 2, and the flag never comes. After the change the single rocket leaves at -3°, the loop ends with `fireNum` at 2, and `shotNum` drops to 1. If the rocket has not landed yet, its report takes `shotNum` to 0 and sets the flag. If it has already landed, `shotNum` was 2 and becomes 0 after the subtraction, and the post-loop check sets the flag.

The header comment, the comment in `Fire` about what `shotNum` counts, the loop comment about stopping early, and the rotation comment with its 0°, 2°, 6° arithmetic all become false. They need new text. A test should pin down several things. The angles are -3°, 0°, 3° for three rockets and -6° to 6° for five. The gun's local rotation after a full volley equals the rotation before it. A volley interrupted after one rocket still sets `isGameOver` whether that rocket reports before or after the loop ends. A volley that launches nothing leaves the flag alone. And no rocket is spawned once `isDead` is true.

@@ -2,9 +2,10 @@
  * Fires a volley of rocket projectiles and counts the volley down as each rocket reports back. Aim
  * arms the hero by setting isAction, unless a volley is already running. Fire requires isAction,
  * clears it, sets isFire and starts the FireMany coroutine. FireMany spawns the rockets at
- * intervals and calls Recover when done. Each rocket gets ShotEnd as its OnShotEnd callback, and
- * ShotEnd sets the game-over flag once every rocket has reported. Dead breaks the hero into
- * physics debris.
+ * intervals, fanned evenly around the aim angle, puts the gun back on that angle and calls
+ * Recover when done. Each rocket gets ShotEnd as its OnShotEnd callback, and ShotEnd sets the
+ * game-over flag once every launched rocket has reported. Rockets that a cut-short volley never
+ * launches are dropped from the count. Dead breaks the hero into physics debris.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class HeroMarauder : Hero
 {
 	float fireForce = 500f;
+	// Degrees between neighbouring rockets in a volley; the fan is centred on the aim angle.
+	float spreadStep = 3f;
 
 	public override void Aim()
 	{
@@ -30,7 +33,7 @@
 		tr.time = 0f;
 
 		// Three rockets per volley, or five while IsOnBravoFire is true; shotNum also counts the
-		// rockets that have not yet reported back.
+		// rockets that have not yet reported back, and FireMany drops any that never leave.
 		shotNum = 3;
 		if (IsOnBravoFire()) shotNum += 2;
 
@@ -45,11 +48,15 @@
 		// Copied into a local because ShotEnd decrements shotNum while the volley is still
 		// spawning.
 		int fireNum = shotNum;
-		float deg = 0f;
+		int volleySize = shotNum;
+		int launched = 0;
+		// The angle the player aimed at; every rocket is fanned around it and the gun is put
+		// back on it once the volley is over.
+		Quaternion aimRotation = gun.transform.localRotation;
 		var time = 0.2f;
 		if (IsOnBravoFire()) time /= 2;
-		// The volley stops early if the hero starts walking.
-		while (fireNum > 0 && !isWalking)
+		// The volley stops early if the hero starts walking or dies.
+		while (fireNum > 0 && !isWalking && !isDead)
 		{
 			fireNum--;
 
@@ -58,10 +65,10 @@
 
 			var shark = UnityEngine.Object.Instantiate(CH.Game.sharkRocketObj).GetComponent<SharkRocket>();
 
-			// The rotations add up as deg steps 0, 2, 4, so three rockets leave at 0°, 2° and 6°
-			// from the starting gun angle.
-			gun.transform.Rotate(Vector3.back, -deg);
-			deg += 2f;
+			// Each rocket is set from the aim angle rather than from the previous shot, so three
+			// rockets leave at -3°, 0° and 3° and five at -6° to 6° in steps of 3°.
+			gun.transform.localRotation = aimRotation * Quaternion.AngleAxis(SpreadAngle(launched, volleySize), Vector3.forward);
+			launched++;
 			shark.transform.position = firePoint.transform.position;
 			shark.transform.rotation = gun.transform.rotation;
 			shark.OnShotEnd = ShotEnd;
@@ -81,6 +88,15 @@
 			LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.25f, time);
 			yield return new WaitForSeconds(time);
 		}
+
+		// Rockets that never left because the volley was cut short will never report back, so
+		// they are dropped from the outstanding count.
+		shotNum -= fireNum;
+		// A dead hero's gun is loose debris and keeps whatever angle the physics gives it.
+		if (!isDead) gun.transform.localRotation = aimRotation;
+		// The launched rockets may all have reported already; a volley that launched nothing
+		// leaves the game-over flag alone.
+		if (launched > 0) EndVolleyIfSpent();
 		Recover();
 		yield return null;
 	}
@@ -90,10 +106,24 @@
 		// Reports that arrive when no volley is running are ignored.
 		if (!isFire) return;
 		shotNum--;
+		EndVolleyIfSpent();
+	}
+
+	// Sets the game-over flag once no launched rocket is still outstanding.
+	void EndVolleyIfSpent()
+	{
 		if (shotNum <= 0)
 		{
 			CH.Game.isGameOver = true;
 		}
+	}
+
+	// Offset of the index-th rocket from the aim angle in a volley of count rockets; the
+	// offsets are symmetric, so an odd volley keeps its middle rocket on the aim line.
+	float SpreadAngle(int index, int count)
+	{
+		if (count <= 1) return 0f;
+		return (index - (count - 1) * 0.5f) * spreadStep;
 	}
 
 	public override void Dead()
